Menu icons come out wrong for prefabs that use a LOD group. The icon renderer copies every visible mesh renderer under the prefab, so the full-detail mesh and all of its lower-detail stand-ins are drawn at the same pose in the same icon. The result shows z-fighting and muddy shading where the meshes overlap. If a lower level sticks out further, it also skews the framing. The icon should show what the prefab looks like up close: only the most detailed level of each active LOD group. Prefabs without LOD groups should keep the icons they get today.

Today the renderer walks `prefab.GetComponentsInChildren<MeshRenderer>(true)` and clones every renderer that has a mesh, is enabled, is not on or under an inactive object below the root, and is not named "watermask". Each clone is a bare GameObject with a MeshFilter and a MeshRenderer, placed at the piece's pose relative to the prefab root. Nothing in that filter knows about LOD groups. In the live prefab a LODGroup keeps only one level visible at a time, and the lower levels are ordinary enabled renderers on active objects. They pass every check and get cloned too.

The clones carry no LODGroup, so the icon camera draws all levels together. Take a prefab with LOD 0 holding a renderer named body_LOD0, LOD 1 holding body_LOD1 and LOD 2 holding body_LOD2, all under the same transform. Today three pieces land in the studio at the same pose and depth-fight, so the icon shows a speckled mix of the fine and coarse surfaces. The bounds used for framing are the union of the three. A lower level is usually about the same size, but a billboard or impostor level can be larger, and then the object is framed too small. With the change only body_LOD0 is cloned, and the bounds and framing come from that mesh alone.

The fix belongs in the existing filter. Before the loop I collect the set of renderers that appear only in LOD 1 or beyond, and the loop skips any source in that set, next to the existing watermask and hidden checks. I build the set once per render with a small helper, not a lookup per renderer. It walks `GetComponentsInChildren<LODGroup>(true)`, reads `GetLODs()`, and gathers the renderers of every level after the first that are not also listed in level 0. Some setups reuse a detail piece, such as a small trim mesh, across several levels. A renderer listed in LOD 0 is visible when the object is close, so it must stay.

Another option the code suggests is to copy the LODGroup onto the studio and let Unity pick a level for the icon camera. That would tie the chosen level to the camera distance and the screen-relative heights. Those numbers depend on the framing distance and the 128-pixel target, not on how the prefab looks up close, so small objects could end up with a coarse level in their icon. Choosing LOD 0 directly is deterministic and matches what a player sees when standing next to the drawer.

Two group states need care. A disabled LODGroup component does no culling, so all of its renderers draw in the live prefab, and the helper leaves those alone. A group with fewer than two levels has nothing to hide. Null entries in a LOD's renderer array, left behind when a renderer is deleted, are ignored. Groups under inactive objects need no special case: their renderers are already dropped by `IsHidden` whenever the inactive object lies between the part and the root. Nested groups are handled per group. A renderer that is LOD 0 of an inner group but sits in LOD 1 of an outer group is still skipped, which matches what the outer group does at close range anyway.

The helper runs inside the existing try block, so an unexpected failure while reading the LOD data is still logged and turned into a null icon, as today. If filtering removes every renderer, for example when LOD 0 is empty, the existing `renderers.Length == 0` check returns null and the caller keeps the previous icon. The class remarks describe which renderers are copied, so they get a sentence about the LOD rule. The new HashSet needs `System.Collections.Generic`. `System.Linq` is already imported, for `Skip` and `Count`, and the null filter uses it too.

Nothing changes for the caller's view of the method. `Render(prefab)` keeps its signature and still returns a sprite or null. For prefabs without any LODGroup the skip set is empty, so the same pieces are cloned and the icon is unchanged.

A test should build a prefab with an enabled LODGroup of three levels and check that only the LOD 0 mesh is cloned. A shared renderer listed in LOD 0 and LOD 1 must still appear. With the LODGroup component disabled, all three must be cloned again. A prefab without a LODGroup should produce the same set of pieces as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,8 +12,10 @@
     /// The visible mesh renderers of the prefab are copied into a studio
     /// object far above the world, placed on a layer nobody else uses, so a
     /// throwaway camera and light can isolate exactly those pieces. The prefab
-    /// itself is never touched. On any failure null is returned and the
-    /// caller keeps the previous icon.
+    /// itself is never touched. Where the prefab uses an enabled LOD group,
+    /// only its most detailed level is copied, since the copies carry no LOD
+    /// group and would otherwise draw every level on top of each other. On any
+    /// failure null is returned and the caller keeps the previous icon.
     /// </remarks>
     internal static class IconRenderer
     {
@@ -48,11 +51,15 @@
                 // Maps world space into the prefab's own space, so each piece keeps its pose
                 // relative to the prefab root wherever the prefab sits.
                 Matrix4x4 toStudio = prefab.transform.worldToLocalMatrix;
+                // Lower LOD levels are ordinary enabled renderers in the prefab; only the LOD group
+                // keeps them out of view, so they are filtered here explicitly.
+                HashSet<Renderer> lowerLods = LowerLodRenderers(prefab);
                 foreach (MeshRenderer source in prefab.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     MeshFilter mesh = source.GetComponent<MeshFilter>();
                     if (mesh == null || mesh.sharedMesh == null || !source.enabled
                         || IsHidden(source.transform, prefab.transform)
+                        || lowerLods.Contains(source)
                         // watermask is the transparent occlusion proxy; it has no job in an icon
                         || source.name == "watermask") continue;
                     // Composite of the part's world transform and the inverse root transform.
@@ -155,6 +162,26 @@
             }
         }
 
+        private static HashSet<Renderer> LowerLodRenderers(GameObject prefab)
+        {
+            // Renderers that appear only in LOD 1 and beyond. A renderer also listed in LOD 0 is
+            // visible up close, so it is kept.
+            var skipped = new HashSet<Renderer>();
+            foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true))
+            {
+                // A disabled group does no culling and draws all its renderers, so none are
+                // skipped for it.
+                if (!group.enabled) continue;
+                LOD[] lods = group.GetLODs();
+                if (lods.Length < 2) continue;
+                var first = new HashSet<Renderer>(lods[0].renderers.Where(r => r != null));
+                for (int i = 1; i < lods.Length; i++)
+                    foreach (Renderer r in lods[i].renderers)
+                        if (r != null && !first.Contains(r)) skipped.Add(r);
+            }
+            return skipped;
+        }
+
         private static bool IsHidden(Transform part, Transform root)
         {
             // Stops at the root, so the prefab's own active flag is ignored; only inactive objects
